An int argument does not always hold the number it was given. A boxed Long too large for an int is cut down to its low 32 bits, and a Double that is NaN or out of range also becomes some unrelated int, all without an error. Setting the int directly also leaves the argument's decimal text at its earlier value. Numbers that no int can hold should be refused with a NumberFormatException, leaving the argument as it was, and the int and its text should always change together. Fractions should still truncate toward zero.

The job of this class is small: it carries one int for the protocol and keeps the decimal text of that int in pStringValue. Two things in the present code let it drift from that job. setArgValue can store an int that is not the number it received, and setValue can leave the int and the text disagreeing. I treat these as one problem, because in both cases the argument ends up describing a value nobody gave it.

The Long branch is the clearest case. It calls intValue on the boxed Long, which keeps only the low 32 bits, and the comment there says so. If I pass 4294967297L today, pValue becomes 1 and pStringValue becomes "1". No exception is raised and nothing reaches the tracer, because the trace call sits in the catch block. A wrong but believable number can then be sent to the other side, which is worse than a failure at the point where the value is set.

The Double branch has the same weakness in another form. Double.intValue truncates toward zero, which is reasonable for 3.9, but it also saturates and turns NaN into 0. So 3000000000.0 is stored as 2147483647 today and NaN is stored as 0. Afterwards neither can be told apart from a legitimate value, and the text repeats the wrong int faithfully.

The string branch already shows what a bad number ought to do. parseInt throws NumberFormatException for text that is not a decimal int, and the catch traces and rethrows it. The text "4294967297" is therefore refused while the Long 4294967297L is accepted as 1. I want the numeric branches to follow the string branch, so I use the same exception type. A caller that handles bad text then handles a bad number in the same way, and the existing trace covers both without extra work.

For a Long the check is a plain comparison against int.MinValue and int.MaxValue, with both ends allowed, and only then the narrowing. Under the new code 4294967297L raises NumberFormatException with the message "Value 4294967297 is outside the range of an int argument", while 2147483647L is stored exactly as it is now. Putting the number in the message matters, since the trace would otherwise say only that something did not fit.

For a Double I keep the truncation. Refusing fractions would be stricter, but 3.9 becoming 3 is documented in the branch and somebody probably relies on it, whereas nobody can sensibly rely on NaN becoming 0. The question is then which doubles truncate to an int, and the answer is those strictly between -2147483649.0 and 2147483648.0. Comparing against int.MaxValue instead would wrongly refuse 2147483647.5, which truncates to 2147483647 today and should go on doing so. At the low end, -2147483648.5 still gives -2147483648. Both bounds are whole numbers well within what a double represents exactly, so there is no rounding to worry about.

NaN deserves care, because every ordered comparison with it is false. A test written as "below the lower bound or above the upper bound" would let it through. I therefore ask whether the value lies inside the range and throw otherwise, which catches NaN and both infinities with no separate test. A short comment should explain this, since the condition looks like something a later reader might want to turn round to match the long version.

The other half is setValue. It assigns pValue alone, and its summary admits that pStringValue keeps its earlier text. Take an argument loaded with 5 on which setValue(7) is then called: the int is 7 and the text is still "5". Whether a reader sees 5 or 7 depends on which form it asks for. Request handling in the client takes the int through getIntValue, so it gets 7, but anything that works from the text gets the stale number. With the new code the same call leaves 7 and "7".

I considered working out the text from pValue whenever it is asked for and no longer storing it. That looks neat, but pStringValue is not declared beside pValue, so it probably comes from the base class and may well be read there directly. An argument that has never been given a value would probably also start reporting "0" as its text. Keeping the field and giving it a single writer is the safer course. One small private method sets the int and the text, and setValue, setArgValue and load all go through it. It is private and not virtual, so a subclass cannot separate the two again by accident.

In setArgValue I also want conversion to finish before anything is stored. Each branch fills a local int, and the store happens once at the end of the try block. A refused number therefore leaves the argument with the value and text it had before, and the unsupported-class branch still throws its ClassCastException before any store. For load the result does not change: it already refreshed the text straight after reading the int, and it does so through the shared method now, still ahead of setLoaded and the debug trace.

The behaviour that callers can notice is limited to three things: an out-of-range Long throws, an out-of-range or NaN Double throws, and setValue refreshes the text. The one case I would check first is a caller that passes an unsigned 32-bit quantity as a Long. Today 4294967295L arrives as -1 with the same bits, and from now on it is refused. That follows from treating the argument as a signed int, which its text and its string parsing already do, but any such caller would have to convert the value itself. It still has to be confirmed that none exists.

Nothing on the wire moves. STREAM_LENGTH is still taken from CBytesFacilities.LEN_OF_INT, and the table arguments that size their contents by it get the same number. The bytes for any int that was accepted before and is accepted now are also the same, because pValue holds the same int. The header comment does need rewording, as it names only load and setArgValue as refreshing the text and says nothing of refusing numbers.

Tests should pin the edges, not the middle. For Long I want 2147483647L and -2147483648L accepted, and one step beyond each refused. For Double I want 3.9 and -3.9 giving 3 and -3, 2147483647.5 accepted, and 2147483648.0, -2147483649.0, NaN and both infinities refused. After each refusal the test should check that the int and the text are still the earlier pair. A last case should call setValue on an argument that already has a value and compare both forms, since that is where they part company today.

@@ -1,8 +1,9 @@
 /*
  * Holds a protocol node argument that carries one int, with its decimal text kept in pStringValue.
- * setArgValue converts a string or a boxed Integer, Long or Double into the int. load reads the
- * int from a stream when at least STREAM_LENGTH bytes remain, and both it and setArgValue refresh
- * pStringValue. serialize writes the int through CBytesFacilities and returns the offset after it,
+ * setArgValue converts a string or a boxed Integer, Long or Double into the int, and refuses a
+ * number outside the int range. load reads the int from a stream when at least STREAM_LENGTH bytes
+ * remain. setValue, setArgValue and load all set the int and pStringValue together. serialize
+ * writes the int through CBytesFacilities and returns the offset after it,
  * and getSerializedLength is always the fixed STREAM_LENGTH.
  */
 using com.lornetro.util;
@@ -23,6 +24,11 @@
         /// </summary>
         public static int STREAM_LENGTH;
 
+        // A double truncates to an int exactly when it lies strictly between these two bounds.
+        private const double DOUBLE_BELOW_INT_RANGE = -2147483649.0;
+        private const double DOUBLE_ABOVE_INT_RANGE = 2147483648.0;
+
+        // Written only by storeValue, which refreshes pStringValue along with it.
         private int pValue;
 
         public virtual int getIntValue()
@@ -46,44 +52,48 @@
         }
 
         /// <summary>
-        /// Sets only the int; unlike setArgValue and load, it leaves pStringValue holding its
-        /// earlier text.
+        /// Sets the int and refreshes pStringValue with its decimal text, as setArgValue and load
+        /// do.
         /// </summary>
         public virtual void setValue(int aValue)
         {
-            pValue = aValue;
+            storeValue(aValue);
         }
 
         internal override void setArgValue(object aValue)
         {
             try
             {
+                int value;
                 if (aValue is string)
                 {
                     // A string that is not a decimal int makes parseInt throw
                     // NumberFormatException, which the catch below traces and rethrows.
-                    pValue = java.lang.Integer.parseInt((string)aValue);
+                    value = java.lang.Integer.parseInt((string)aValue);
                 }
                 else if (aValue is java.lang.Integer)
                 {
-                    pValue = ((java.lang.Integer)aValue).intValue();
+                    value = ((java.lang.Integer)aValue).intValue();
                 }
                 else if (aValue is java.lang.Long)
                 {
-                    // Long.intValue keeps only the low 32 bits, so 4294967297L becomes 1.
-                    pValue = ((java.lang.Long)aValue).intValue();
+                    // A long outside the int range, such as 4294967297L, is refused like a bad string.
+                    value = longToInt(((java.lang.Long)aValue).longValue());
                 }
                 else if (aValue is java.lang.Double)
                 {
-                    // Double.intValue truncates toward zero, so 3.9 becomes 3 and -3.9 becomes -3.
-                    pValue = ((java.lang.Double)aValue).intValue();
+                    // The fraction is dropped toward zero, so 3.9 becomes 3 and -3.9 becomes -3.
+                    // NaN and numbers outside the int range are refused.
+                    value = doubleToInt(((java.lang.Double)aValue).doubleValue());
                 }
                 else
                 {
                     string message = CStringFacilities.sprintf(MESS_CLASS_NOT_VALID, java.lang.Object.instancehelper_getClass(aValue).getName(), CStringFacilities.getClasseName(java.lang.Object.instancehelper_getClass((object)this)));
                     throw new java.lang.ClassCastException(message);
                 }
-                pStringValue = java.lang.String.valueOf(pValue);
+                // Reached only after a successful conversion, so a refused value leaves the int
+                // and its text as they were.
+                storeValue(value);
             }
             catch (global::System.Exception e)
             {
@@ -105,8 +115,7 @@
             // large aAvailable is.
             if (aAvailable >= STREAM_LENGTH)
             {
-                pValue = CBytesFacilities.bytesToInt(aStream, aOffset);
-                pStringValue = java.lang.String.valueOf(pValue);
+                storeValue(CBytesFacilities.bytesToInt(aStream, aOffset));
                 setLoaded();
                 if (isTraceDebugOn())
                 {
@@ -117,6 +126,45 @@
             return aOffset;
         }
 
+        /// <summary>
+        /// Sets the int and its decimal text together, so that the two never disagree.
+        /// </summary>
+        private void storeValue(int aValue)
+        {
+            pValue = aValue;
+            pStringValue = java.lang.String.valueOf(aValue);
+        }
+
+        /// <summary>
+        /// Returns the int equal to aValue, or throws NumberFormatException when there is none.
+        /// </summary>
+        private static int longToInt(long aValue)
+        {
+            if (aValue < int.MinValue || aValue > int.MaxValue)
+            {
+                throw outOfRange(java.lang.String.valueOf(aValue));
+            }
+            return (int)aValue;
+        }
+
+        /// <summary>
+        /// Truncates aValue toward zero, or throws NumberFormatException when the result is no int.
+        /// </summary>
+        private static int doubleToInt(double aValue)
+        {
+            // NaN fails every comparison, so the test asks for "inside the range" and refuses the rest.
+            if (aValue > DOUBLE_BELOW_INT_RANGE && aValue < DOUBLE_ABOVE_INT_RANGE)
+            {
+                return (int)aValue;
+            }
+            throw outOfRange(java.lang.String.valueOf(aValue));
+        }
+
+        private static java.lang.NumberFormatException outOfRange(string aText)
+        {
+            return new java.lang.NumberFormatException("Value " + aText + " is outside the range of an int argument");
+        }
+
         static CNodeArgInt()
         {
             STREAM_LENGTH = CBytesFacilities.LEN_OF_INT;
